Conversation lifecycle events can reach the add-in's conversation manager in the wrong order and leave stale participant subscriptions behind. An added conversation is handled later on the UI dispatcher, but a removal is handled at once on the raising thread. A conversation that is closed quickly can therefore be reported as removed and then as added, and it stays hooked forever. Unsubscribing also leaves participant handlers attached to every open conversation.

Removals should be reported after the matching add, on the UI thread. Participant handlers should be released on removal and when the last subscription ends. Events still queued after that should be dropped.

Today the class handles the two conversation-manager events asymmetrically. ConversationAdded does no work itself: it posts OnConversationAdded to the application dispatcher with DispatcherPriority.Send, and only when that runs is the manager told and ParticipantAdded/ParticipantRemoved hooked on the conversation. ConversationRemoved, by contrast, reports the removal and unhooks the participant handlers immediately, on whatever thread the SDK raised the event. Nothing remembers which conversations were hooked.

That asymmetry is the root of the problem. Take a conversation C that is added and removed before the dispatcher gets round to the queued add. With the present lines the sequence is: ConversationRemoved(C) is reported to the LyncAddinConversationManager, the two -= lines remove handlers that were never attached (a no-op), and then the queued OnConversationAdded runs, reports ConversationAdded(C) and attaches both participant handlers. The manager ends up believing C is alive, and C keeps two delegates pointing at this object that nothing will ever remove.

The second gap is in UnSubscribeToConversationEvents. It detaches ConversationAdded and ConversationRemoved from the manager, but every conversation that was hooked in OnConversationAdded keeps its participant handlers. After unsubscribing, ParticipantAdded and ParticipantRemoved still forward to the bootstrapper's conversation manager, which defeats the point of unsubscribing. Queued adds that were posted before the unsubscribe also still run and hook fresh conversations afterwards.

The fix I want follows the shape the code already has rather than inventing a new one. ConversationAdded goes through the dispatcher for a documented reason: someone may call EndP2PCallBack from the add handler and needs queued operations to work. Instead of pulling the add back to the raising thread, I move the removal onto the same path, posting an OnConversationRemoved at the same Send priority. The WPF dispatcher runs operations of the same priority in the order they were queued, so for one conversation the add is always handled before its removal. Replaying the C example under the new lines: both operations sit in the queue, the add runs first, reports C and hooks it, then the removal runs, reports C as removed and unhooks. The manager sees add then remove, and no handler survives.

The alternative, a lock-and-flag scheme that lets a synchronous removal cancel a pending add, would still deliver events from two different threads to the manager and would need to decide whether to report a removal for a conversation whose add was never reported. Serialising both through the dispatcher keeps every manager callback on the UI thread, which is where the add already arrives, and makes the ordering argument simple.

To release participant handlers on unsubscribe I need to know which conversations were hooked, so the class gains a list of hooked SDK conversations and a count of active subscriptions, both guarded by a private lock object. The lock is needed because SubscribeToConversationEvents and UnSubscribeToConversationEvents may well be called from a different thread than the dispatcher that runs the queued handlers; I have not confirmed every call site, so I treat it as possible. I use a count rather than a single flag because subscribing twice today genuinely attaches the handlers twice, and one unsubscribe then removes one pair; the count mirrors that, and participant cleanup only happens when it reaches zero.

Subscribing increments the count before attaching the manager events, so an event raised immediately cannot find the count at zero and be dropped. Unsubscribing detaches the manager events, decrements the count without letting it go negative, and when it reaches zero it unhooks every tracked conversation and clears the list. I do the unhooking inside the lock so that a concurrent OnConversationAdded cannot slip a hook in between the clear and the unhook.

OnConversationAdded now takes the lock first: if the count is zero (the last subscription ended while the event was queued) or the conversation is already tracked, it returns without reporting. Otherwise it records the conversation, releases the lock and reports it to the manager exactly as before, so the manager is still called outside any lock of ours and cannot deadlock against it. It then re-takes the lock and hooks the participant handlers only if the conversation is still in the list. The recheck covers an unsubscribe on another thread during the report: that unsubscribe clears the list, so the add no longer hooks a conversation nobody would unhook. The existing comment, that participants present when the conversation is reported are not delivered through ParticipantAdded, stays true because the report still happens before the hook.

OnConversationRemoved mirrors that. It drops the event if the count is zero, reports the removal outside the lock as before, and then, under the lock, forgets the conversation and unhooks its handlers. It unhooks unconditionally, like the present ConversationRemoved, because removing a delegate that was never attached does nothing; that also keeps the existing behaviour for conversations that were already open before subscription, whose removal is still reported.

To avoid three copies of the same two += and -= lines, I pull them into a pair of private helpers that attach and detach ParticipantAdded and ParticipantRemoved. The delegate-equality note on UnSubscribeToConversationEvents still holds, and the helpers rely on it too.

Comments that become false need mending. The summary on ConversationRemoved says it runs on the thread that raised the event; that is no longer the case, so it now describes the queuing and the ordering guarantee, and the new OnConversationRemoved carries the description of reporting and unhooking. The ConversationAdded summary gains a sentence saying removals travel the same path. The subscribe and unsubscribe summaries mention the counting and the release of participant handlers.

Callers will notice three things, and the task names the first two: removals are now reported asynchronously on the UI thread rather than synchronously; after the last unsubscribe no participant events arrive and queued conversation events are dropped; and a conversation reported twice through the add path is only reported once. The construction from the bootstrapper is unchanged and every public signature stays as it is.

One edge case is out of scope: if a new subscription starts while an add is being reported, after the unsubscribe cleared the list, that conversation is reported but not hooked. It needs an unsubscribe and a resubscribe within a single dispatcher callback, and handling it would mean calling the manager under the lock.

A test should pin down the ordering by raising add and remove for the same conversation before pumping the dispatcher and asserting the manager sees add then remove with no handlers left attached. It should also subscribe, add two conversations, unsubscribe, and check that a participant change on either conversation no longer reaches ParticipantAdded.

@@ -40,6 +40,24 @@
         /// </summary>
         private LyncBootstrapper myBootstrapper;
 
+        /// <summary>
+        /// Guards mySubscriptionCount and myHookedConversations. Subscribing may happen on another
+        /// thread than the dispatcher that handles the queued conversation events.
+        /// </summary>
+        private readonly Object mySyncRoot = new Object();
+
+        /// <summary>
+        /// Number of active subscriptions to conversation manager events. Conversation events that
+        /// are still queued when it falls back to zero are dropped.
+        /// </summary>
+        private int mySubscriptionCount;
+
+        /// <summary>
+        /// Conversations whose participant events are hooked, so the handlers can be removed when
+        /// the conversation goes away or the last subscription ends.
+        /// </summary>
+        private readonly List<Microsoft.Lync.Model.Conversation.Conversation> myHookedConversations = new List<Microsoft.Lync.Model.Conversation.Conversation>();
+
         public LNConversationUtils(LyncBootstrapper bootstrapper)
         {
             this.myBootstrapper = bootstrapper;
@@ -75,13 +93,18 @@
 
         /// <summary>
         /// A null manager is ignored. Otherwise it must be an SDK ConversationManager, or the cast
-        /// throws.
+        /// throws. Each call counts as one subscription until it is matched by
+        /// UnSubscribeToConversationEvents.
         /// </summary>
         public void SubscribeToConversationEvents(Object cm)
         {
            if(cm != null)
            {
                ConversationManager conversations = (ConversationManager)cm;
+               lock (mySyncRoot)
+               {
+                   mySubscriptionCount++;
+               }
                conversations.ConversationAdded += new EventHandler<ConversationManagerEventArgs>(ConversationAdded);
                conversations.ConversationRemoved += new EventHandler<ConversationManagerEventArgs>(ConversationRemoved);
            }
@@ -89,7 +112,8 @@
 
         /// <summary>
         /// Removing a newly built delegate works because delegates with the same target and method
-        /// compare equal.
+        /// compare equal. When the last subscription ends, the participant handlers of every
+        /// tracked conversation are removed as well.
         /// </summary>
         public void UnSubscribeToConversationEvents(Object cm)
         {
@@ -98,12 +122,28 @@
                 ConversationManager conversations = (ConversationManager)cm;
                 conversations.ConversationAdded -= new EventHandler<ConversationManagerEventArgs>(ConversationAdded);
                 conversations.ConversationRemoved -= new EventHandler<ConversationManagerEventArgs>(ConversationRemoved);
+
+                lock (mySyncRoot)
+                {
+                    if (mySubscriptionCount > 0)
+                        mySubscriptionCount--;
+
+                    if (mySubscriptionCount == 0)
+                    {
+                        foreach (Microsoft.Lync.Model.Conversation.Conversation conversation in myHookedConversations)
+                        {
+                            UnhookParticipantEvents(conversation);
+                        }
+                        myHookedConversations.Clear();
+                    }
+                }
             }
         }
 
         /// <summary>
         /// The handler returns at once, and the work runs later on the application's UI thread,
-        /// ahead of lower-priority dispatcher operations.
+        /// ahead of lower-priority dispatcher operations. Removals are queued the same way, so for
+        /// one conversation the add is always handled first.
         /// </summary>
         void ConversationAdded(Object sender, ConversationManagerEventArgs e)
         {
@@ -124,22 +164,85 @@
         /// </summary>
         void OnConversationAdded(ConversationManagerEventArgs e)
         {
-            ((LyncAddinConversationManager)myBootstrapper.ConversationManager).ConversationAdded(new LNConversation(e.Conversation));
-
-            e.Conversation.ParticipantAdded += new EventHandler<ParticipantCollectionChangedEventArgs>(ParticipantAdded);
-            e.Conversation.ParticipantRemoved += new EventHandler<ParticipantCollectionChangedEventArgs>(ParticipantRemoved);    
-        }
-
-        /// <summary>
-        /// Runs on the thread that raised the event. It reports the removal and unhooks the
-        /// participant handlers hooked in OnConversationAdded.
+            Microsoft.Lync.Model.Conversation.Conversation conversation = e.Conversation;
+
+            lock (mySyncRoot)
+            {
+                // Dropped when the last subscription ended while the event was queued, or when
+                // the conversation is already tracked.
+                if (mySubscriptionCount == 0 || myHookedConversations.Contains(conversation))
+                    return;
+                myHookedConversations.Add(conversation);
+            }
+
+            ((LyncAddinConversationManager)myBootstrapper.ConversationManager).ConversationAdded(new LNConversation(conversation));
+
+            lock (mySyncRoot)
+            {
+                // If UnSubscribeToConversationEvents forgot the conversation during the report,
+                // hooking it now would leave handlers that nothing removes.
+                if (myHookedConversations.Contains(conversation))
+                    HookParticipantEvents(conversation);
+            }
+        }
+
+        /// <summary>
+        /// Queues the removal onto the UI dispatcher at the same priority as ConversationAdded.
+        /// Operations of one priority run in the order they were queued, so a conversation that
+        /// is added and removed in quick succession is reported as added before it is reported as
+        /// removed.
         /// </summary>
         void ConversationRemoved(Object sender, ConversationManagerEventArgs e)
         {
-            ((LyncAddinConversationManager)myBootstrapper.ConversationManager).ConversationRemoved(new LNConversation(e.Conversation));
-
-            e.Conversation.ParticipantAdded -= new EventHandler<ParticipantCollectionChangedEventArgs>(ParticipantAdded);
-            e.Conversation.ParticipantRemoved -= new EventHandler<ParticipantCollectionChangedEventArgs>(ParticipantRemoved);     
+            Application.Current.Dispatcher.BeginInvoke(
+                new Action(() =>
+                {
+                    OnConversationRemoved(e);
+                }),
+                DispatcherPriority.Send);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. It reports the removal, unhooks the participant handlers hooked
+        /// in OnConversationAdded and forgets the conversation. A removal still queued when the
+        /// last subscription ended is dropped.
+        /// </summary>
+        void OnConversationRemoved(ConversationManagerEventArgs e)
+        {
+            Microsoft.Lync.Model.Conversation.Conversation conversation = e.Conversation;
+
+            lock (mySyncRoot)
+            {
+                if (mySubscriptionCount == 0)
+                    return;
+            }
+
+            ((LyncAddinConversationManager)myBootstrapper.ConversationManager).ConversationRemoved(new LNConversation(conversation));
+
+            lock (mySyncRoot)
+            {
+                myHookedConversations.Remove(conversation);
+                UnhookParticipantEvents(conversation);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the participant handlers to a conversation. Callers hold mySyncRoot.
+        /// </summary>
+        private void HookParticipantEvents(Microsoft.Lync.Model.Conversation.Conversation conversation)
+        {
+            conversation.ParticipantAdded += new EventHandler<ParticipantCollectionChangedEventArgs>(ParticipantAdded);
+            conversation.ParticipantRemoved += new EventHandler<ParticipantCollectionChangedEventArgs>(ParticipantRemoved);
+        }
+
+        /// <summary>
+        /// Detaches the participant handlers. Removing a handler that is not attached does nothing,
+        /// so this is safe for conversations that were never hooked.
+        /// </summary>
+        private void UnhookParticipantEvents(Microsoft.Lync.Model.Conversation.Conversation conversation)
+        {
+            conversation.ParticipantAdded -= new EventHandler<ParticipantCollectionChangedEventArgs>(ParticipantAdded);
+            conversation.ParticipantRemoved -= new EventHandler<ParticipantCollectionChangedEventArgs>(ParticipantRemoved);
         }
 
         /// <summary>
